The table-combining dialog keeps the user's pending joins and releases while they page through tables, but it never shows how much is pending. A tick made on another page or in another area is easy to forget, and the confirmation prompt only asks whether to go ahead. The view model should give the view a running summary of how many tables will be joined and how many released, and the confirmation prompt should repeat those numbers. Users also need one action that drops every pending choice and restores the affected ticks without closing the dialog.

Pending changes in this dialog live in two private lists. `_selectedTableList` holds free tables the user wants to join to the main table, and `_unSelectedTableList` holds joined tables the user wants to release. Both are matched by `tableid`, so they outlive the page on which the ticks were made. That is right for the data, but it means the visible page is only a partial picture of what OK sends.

Nothing the view can bind to reveals the rest. The lists are private fields, and `QueryTableByCombine` only checks whether both are empty before it shows the fixed question "请确认是否合房". A user who ticked two tables in one area, released one in another and then moved on gets the same prompt as a user with a single change. The only way to check is to page back through everything.

Undoing has the same weakness. To abandon a set of ticks the user must find each table and toggle it back, or use `CancelCommand`, which closes the dialog. One command that empties both lists is the natural companion to the summary, because a surprising number is exactly what makes someone want to start over.

For the summary I prefer properties computed from the two lists over separately stored counters. `HasPendingChanges` is true when either list has an entry, and `PendingSummary` formats the two counts, or gives an empty string when nothing is pending. Counters would need adjusting in every branch that adds or removes a table, and one missed branch would leave the displayed number wrong. Computed properties only need a change notification at the right moments.

The toggle handler makes that notification slightly awkward. After `_preSelectedTable` is recorded, the rest of `SelectedTable` branches on `unitableid` and maintains the lists, and I expect some of those branches to return early. Raising the notification in each branch would be fragile. Instead I let that remaining part become its own method, `UpdatePendingLists`, which `SelectedTable` calls before it raises the notification once. The list logic keeps its conditions and order, and an early return now only leaves the inner method.

Take two free tables ticked and one joined table released. Today the prompt reads "请确认是否合房" and the view has nothing to display. With the new properties, `PendingSummary` is "待并台 2 桌，待取消 1 桌" and the prompt becomes "请确认是否合房（待并台 2 桌，待取消 1 桌）". I show counts rather than table names because counts stay short however many tables are pending, and they need nothing from the table DTO beyond what the lists already hold.

Discarding needs more care than clearing two lists, because the tables on the current page still carry the ticks. I could query the page again, but that puts a server call behind a purely local action, and a failed call could leave old ticks on screen with empty lists behind them. `ClearPending` therefore copies the pending tables, empties both lists, and corrects the matching entries in `BindTableList`. It looks them up by `tableid`, since after paging the entry on screen is probably a different object from the one in the pending list.

The tick to restore should follow the rule that `CheckIsUnion` already applies: a table is ticked by default when `tmp` is present and `unitableid` equals the main table's id. I move that condition into `IsJoinedToMaster` and use it in both places, so a discarded table ends up as that rule would mark it. Simply inverting the tick is less reliable. A table whose `unitableid` names a different main table can be ticked and then unticked, which queues a release, and inverting would leave it ticked. With the shared rule it ends up unticked.

A small example shows the discard. Suppose the main table's id is "A1", and the current page holds table "B1" with a blank `unitableid`, ticked by the user, and table "B2" with a `tmp` and `unitableid` "A1", unticked by the user. Today both stay that way until each is toggled back. `ClearPending` sets "B1" to unticked and "B2" to ticked, and `PendingSummary` becomes empty. If neither table is on the current page, the lookup finds nothing and only the lists are cleared, so the next `CheckIsUnion` has no pending ticks to apply for them.

The empty case stays quiet. `QueryTableByCombine` can use `HasPendingChanges` instead of comparing both counts, because its negation is exactly the present condition, so the existing message for an empty selection still appears in the same situation. `ClearPending` returns immediately when nothing is pending. I do not ask for confirmation before discarding: nothing has been sent to the server at that point, and the ticks can be made again.

What OK sends does not change. `TableUnion` still receives the main table's id and the same two lists, and a failed call still shows its message and returns before the dialog closes. The header comment should mention the summary and the discard command, since it describes how pending changes behave. The view still has to bind a text element to `PendingSummary` and a button to `ClearPendingCommand`, and `HasPendingChanges` is there to enable that button. Until then, the longer prompt is the only difference a user sees.

Tests should pin down that ticking a free table raises a change for both properties and that unticking it returns the summary to empty. They should also check that releasing a joined table and ticking it again does the same. For discarding, they should cover a free table, a table joined to this main table, one joined elsewhere, and a pending table that is absent from `BindTableList`. The business objects are probably created inside the view model, so such tests may first need a way to supply substitutes.

@@ -5,7 +5,8 @@
  * it on a background thread. After each reload, CheckIsUnion re-marks tables already joined to the
  * main table and re-applies the user's pending ticks. Pending changes live in two lists matched by
  * tableid, so they survive paging. The OK command sends both lists with the main table's id and
- * closes the dialog only when the call succeeds.
+ * closes the dialog only when the call succeeds. PendingSummary exposes the size of both lists to
+ * the view, and ClearPendingCommand empties them and restores the ticks on the current page.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -230,6 +231,17 @@
         }
 
         /// <summary>
+        /// 是否有待提交的并台或取消
+        /// </summary>
+        public bool HasPendingChanges => _selectedTableList.Count > 0 || _unSelectedTableList.Count > 0;
+        /// <summary>
+        /// 待提交内容的汇总, 包含不在当前页的桌台; 没有待提交内容时为空
+        /// </summary>
+        public string PendingSummary => HasPendingChanges
+            ? $"待并台 {_selectedTableList.Count} 桌，待取消 {_unSelectedTableList.Count} 桌"
+            : "";
+
+        /// <summary>
         /// 输入的关键字
         /// </summary>
         public string InputCode
@@ -248,6 +260,7 @@
         /// </summary>
         public ICommand OkCommand => new RelayCommand(QueryTableByCombine);
         public ICommand CancelCommand => new RelayCommand(ClickCancel);
+        public ICommand ClearPendingCommand => new RelayCommand(ClearPending);
         public ICommand TablePageUpCommand => new RelayCommand(TablePageUp);
         public ICommand TablePageDownCommand => new RelayCommand(TablePageDown);
 
@@ -278,6 +291,15 @@
             }
             //记录当前选中的桌台
             _preSelectedTable = CurrentTable;
+            UpdatePendingLists();
+            RaisePendingChanged();
+        }
+
+        /// <summary>
+        /// 根据当前桌台的勾选状态更新待提交列表
+        /// </summary>
+        private void UpdatePendingLists()
+        {
             // A table with a unitableid is already joined, so unticking it queues a release in
             // _unSelectedTableList and ticking it again cancels that release.
             if (!string.IsNullOrWhiteSpace(CurrentTable.unitableid))
@@ -334,12 +356,13 @@
         {
             // At least one pending join or release is required before the user is asked to
             // confirm.
-            if (_selectedTableList.Count <= 0 && _unSelectedTableList.Count <= 0)
+            if (!HasPendingChanges)
             {
                 _ = CMessageBox.Show("请选择要播台的桌台", 3);
                 return;
             }
-            if (CMessageBox.Show("请确认是否合房", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
+            // The counts cover every page and area, not only the tables currently on screen.
+            if (CMessageBox.Show("请确认是否合房（" + PendingSummary + "）", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
             {
                 return;
             }
@@ -352,6 +375,45 @@
                 return;
             }
             BaseOKClose();
+        }
+        /// <summary>
+        /// 放弃所有待提交的勾选, 并恢复当前页的勾选状态
+        /// </summary>
+        private void ClearPending()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+            List<tableMasterTmpDto> pendingTables = _selectedTableList.Concat(_unSelectedTableList).ToList();
+            _selectedTableList.Clear();
+            _unSelectedTableList.Clear();
+            foreach (var table in pendingTables)
+            {
+                // Matches by tableid because a reloaded page holds new objects; tables on other
+                // pages need nothing here.
+                var findTable = BindTableList?.FirstOrDefault(c => c.tableid == table.tableid);
+                if (findTable != null)
+                {
+                    findTable.isSelected = IsJoinedToMaster(findTable);
+                }
+            }
+            RaisePendingChanged();
+        }
+        /// <summary>
+        /// 通知界面待提交内容已变化
+        /// </summary>
+        private void RaisePendingChanged()
+        {
+            RaisePropertyChanged(() => HasPendingChanges);
+            RaisePropertyChanged(() => PendingSummary);
+        }
+        /// <summary>
+        /// 桌台是否已并到主台
+        /// </summary>
+        private bool IsJoinedToMaster(tableMasterTmpDto table)
+        {
+            return table.tmp != null && !string.IsNullOrWhiteSpace(table.unitableid) && table.unitableid.Equals(_masterTable.tableid);
         }
         private void ClickCancel()
         {
@@ -470,7 +532,7 @@
                 }
             }
             //已设合房的
-            List<tableMasterTmpDto> unionedTables = BindTableList?.ToList().FindAll(c => c.tmp != null && !string.IsNullOrWhiteSpace(c.unitableid) && c.unitableid.Equals(_masterTable.tableid));
+            List<tableMasterTmpDto> unionedTables = BindTableList?.ToList().FindAll(c => IsJoinedToMaster(c));
             unionedTables?.ForEach(c => c.isSelected = true);
             // Runs after the joined tables are ticked, so pending releases override that default.
             // Reversing the order would tick the released tables again.
